A market log entry holds the unit price, the tax rate, the total, the tax paid and the seller's income as separate values that nothing ties together. Whoever records a sale must do the arithmetic, so entries can disagree with themselves, and the unit of the tax rate is not stated. We want the entry to complete a sale itself: given the buyer, the quantity and the time, it fills in consistent amounts, with tax as a whole percentage rounded down. Invalid sales, overflowing totals and a second settlement must be refused, leaving the entry untouched. Stored fields and direct assignment must keep working.

The entity is a plain bag of settable properties. `TotalPrice`, `TotalTax` and `TotalReceivedPrice` are each an `int` with a public getter and setter, and `TransactionTax` is a `byte` beside them. Their comments name them but do not say how one follows from another. Any code that records a sale has to work out three derived numbers and assign them one at a time, and the class accepts whatever it is given, including a total that does not match the price or an income that ignores the tax.

That matters because this is a record of money changing hands. Take a price of 150, a quantity of 3 and a rate of 5. Today a caller can store a total of 450, a tax of 23 and an income of 428, and the entry holds all three although they add up to 451. Another caller that truncates would write 22 for the same sale. Nothing in the class says which is right, so the rounding rule is whatever each writer chose.

The fix I want is one operation on the entry, `Settle`, which takes the buyer's three identifying values, the quantity and the settlement time, and derives the rest from the `Price` and `TransactionTax` already on the entry. With the same 150, 3 and 5 it sets `TotalPrice` to 450, `TotalTax` to 22 and `TotalReceivedPrice` to 428. The income comes from subtracting the tax from the total, not from a second percentage calculation, so the two parts always sum to the total and no unit is lost or created by rounding.

I considered turning the three amounts into computed properties without setters. That would make them impossible to get wrong, but it would also break any code that assigns them, and a property with no setter would probably drop out of the document mapping, so saved entries would lose those fields or fail to load them. The amounts are also history: they should show what was charged at the time, even if the rounding rule changes later. Keeping the setters and adding a method leaves the stored shape as it is. The helpers are methods and the new constant is private, so none of them becomes a field in the database or in JSON.

The rate needs a stated unit. A `byte` cannot hold a fraction, so a whole percentage is the natural reading of a tax ratio here, and I write that into the comment and put the base of 100 in `FullTaxRate`. This is an inference, and it still has to be checked against the code that fills `TransactionTax` before anyone switches to `Settle`. A rate of 100 is allowed and leaves the seller with nothing; 101 and above is refused, because it would make the income negative. The check sits in the calculation only, so reading an old entry with a strange rate does not start to fail.

Integer width needs care in two places. The total has to fit the existing `int` field, so `CalculateTotalPrice` multiplies in a `checked` expression. A price of 100000 and a quantity of 30000 gives 3000000000, which in ordinary unchecked `int` arithmetic wraps to -1294967296; here it raises an `OverflowException` instead. The tax step is different, because its result always fits while its intermediate product may not. A total of 100000000 at 50 percent passes through 5000000000, so `CalculateTotalTax` widens to `long` before multiplying and returns 50000000.

Settling must happen once. An entry with a buyer already on it is treated as settled, and `Settle` throws an `InvalidOperationException` rather than overwrite the first buyer and amounts. That test relies on `BuyerActorId` being `ObjectId.Empty` until a sale happens, which is the default for the type, so an empty id passed in as the buyer has to be rejected too; otherwise the entry would look unsettled afterwards and could be settled again. A negative price and a quantity of zero or less are refused as well, while a price of zero is accepted and yields zero for all three amounts.

The order inside the method matters. Both guards and both calculations run before the first assignment, so an overflow or a bad rate leaves the buyer, the quantity, the amounts and `UpdatedAt` exactly as they were. If the buyer were written first, a failed calculation would leave a half-filled entry that then refuses a proper attempt. `UpdatedAt` is already documented as the settlement time, so it takes the time the caller supplies. I do not read the clock inside the method, which keeps the caller in charge of the timestamp and makes the result easy to test.

I deliberately leave stock out of this. Whether the recorded figure means the stock before or after the sale is not something I can settle from the name, and a wrong guess would reject valid sales. The caller probably checks availability when it takes the goods, and that remains its job. Existing writers are unaffected: every property keeps its name, type and setter, and nothing calls the new method until somebody chooses to.

Tests should pin the 150, 3 and 5 case down to the individual amounts, then rates of 0 and 100, and the large total at 50 percent that needs the wider product. For failures they should cover the overflowing total, a rate of 101, a quantity of zero, a negative price, an empty buyer id and a second settlement, each time asserting that every field still has its earlier value. A round trip through the document serializer is worth adding too, to confirm that the set of stored fields has not changed.

@@ -13,6 +13,10 @@
     /// </summary>
     public class MarketLogEntity : EntityBase
     {
+        /// <summary>
+        /// 交易税比例的上限，同时也是百分比的基数
+        /// </summary>
+        private const int FullTaxRate = 100;
         /// <summary>
         /// 商品Id
         /// </summary>
@@ -66,19 +70,19 @@
         /// </summary>
         public int Price { get; set; }
         /// <summary>
-        /// 总价
+        /// 总价(商品单价 × 交易数量)
         /// </summary>
         public int TotalPrice { get; set; }
         /// <summary>
-        /// 交易税比例
+        /// 交易税比例(百分比，0~100)
         /// </summary>
         public byte TransactionTax { get; set; }
         /// <summary>
-        /// 交纳的税额
+        /// 交纳的税额(总价 × 交易税比例，小数部分舍去)
         /// </summary>
         public int TotalTax { get; set; }
         /// <summary>
-        /// 卖家实际所得
+        /// 卖家实际所得(总价 - 交纳的税额)
         /// </summary>
         public int TotalReceivedPrice { get; set; }
         /// <summary>
@@ -91,5 +95,62 @@
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
+        /// <summary>
+        /// 成交结算：记录买方，并由单价、数量和税率算出各项金额
+        /// </summary>
+        /// <param name="buyerActorId">买方角色Id</param>
+        /// <param name="buyerPlayerId">买方玩家Id</param>
+        /// <param name="buyerPlayerName">买方玩家名</param>
+        /// <param name="amount">交易数量</param>
+        /// <param name="settledAt">结算时间</param>
+        public void Settle(ObjectId buyerActorId, int buyerPlayerId, string buyerPlayerName, int amount, DateTime settledAt)
+        {
+            if (BuyerActorId != ObjectId.Empty)
+            {
+                throw new InvalidOperationException("该市场记录已结算");
+            }
+            if (buyerActorId == ObjectId.Empty)
+            {
+                throw new ArgumentException("买方角色Id不能为空", nameof(buyerActorId));
+            }
+            // 先算完全部金额再赋值，出错时记录保持原样
+            var totalPrice = CalculateTotalPrice(Price, amount);
+            var totalTax = CalculateTotalTax(totalPrice, TransactionTax);
+            BuyerActorId = buyerActorId;
+            BuyerPlayerId = buyerPlayerId;
+            BuyerPlayerName = buyerPlayerName;
+            Amount = amount;
+            TotalPrice = totalPrice;
+            TotalTax = totalTax;
+            TotalReceivedPrice = totalPrice - totalTax;
+            UpdatedAt = settledAt;
+        }
+        /// <summary>
+        /// 计算总价，超出int范围时抛出OverflowException
+        /// </summary>
+        private static int CalculateTotalPrice(int price, int amount)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "商品单价不能为负数");
+            }
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "交易数量必须大于0");
+            }
+            return checked(price * amount);
+        }
+        /// <summary>
+        /// 计算税额，小数部分舍去
+        /// </summary>
+        private static int CalculateTotalTax(int totalPrice, byte transactionTax)
+        {
+            if (transactionTax > FullTaxRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transactionTax), transactionTax, "交易税比例不能超过100");
+            }
+            // 中间结果可能超出int范围，先转为long
+            return (int)((long)totalPrice * transactionTax / FullTaxRate);
+        }
     }
 }
